When an AdMob interstitial fails to load, nothing happens beyond a log message. The preload made at start is gone, and the next game over screen finds no ad and merely starts another load. A failed preload should recover by itself, with pauses that grow while failures continue. A load that never gets an answer should count as failed after a minute.

Asking for an interstitial while one is already loading should not start a second load. An ad that was meant to show on arrival must not pop up later because of a retry.

The weak spot is interstitial_AdFailedToLoad. It writes a log message and returns, so a failed load leaves no trace in the state of the class. The success handler next to it sets _interstitialLoaded, and ShowAbInterstitial reads that flag to decide whether it can show anything. After one failure the flag stays false, and the ad is only asked for again when somebody calls ShowAbInterstitial or RequestAbInterstitial.

That is a poor moment to find out. The game over pages call ShowAbInterstitial, and per its own comment that method starts a load without auto-show and returns false when nothing is ready. So a single network hiccup while the game starts costs the first game over its interstitial, even if the connection has been fine for minutes. The purpose of preloading is lost at the first failure.

The second weakness is in RequestAbInterstitial. It clears _interstitialLoaded, stores autoShow and moves straight on, with no notion that a load may already be running. If a preload is on its way and ShowAbInterstitial comes in, the class asks again on top of it. Once retries exist, this matters more, because a retry and a caller could easily overlap.

I therefore need the class to know where the load stands. One boolean for loading and another for waiting would allow combinations that make no sense, so I prefer a small private enum with Idle, Loading and RetryWait. Idle is the first value, which makes it the default before Start has run, and every transition goes through one helper.

For the retry itself, a coroutine looks tempting, since the class is a MonoBehaviour. The drawback is that a pending coroutine has to be tracked and stopped whenever a caller asks for an ad in the meantime or a late answer arrives. A phase checked from Update needs no cancelling: as soon as the phase changes, the old pause is meaningless. Update already paces the banner refresh by comparing RealTime.time with an interval, so this also fits how the class works today.

Timing needs some care. The ad callbacks may run outside the main thread on some platforms, and RealTime.time probably reads the engine's clock, which is not safe there. If RequestAbInterstitial or the failure handler read the time directly, I could turn a harmless callback into an exception. So the callbacks only mark the phase as restarted, and the next Update records the start time. The cost is one frame of inaccuracy, which is irrelevant for pauses measured in seconds. The mark is set before the phase changes, so Update never measures a new phase against an old start time.

The pauses start at 10 seconds, double after each further failure and stop growing at 300. Take a preload that fails at time 3. Under the present lines the message is logged and nothing else follows, so at time 40 ShowAbInterstitial still finds _interstitialLoaded false. Under the new lines Update records time 3 and requests again once RealTime.time reaches 13. If that attempt succeeds, the ad is ready long before time 40. If it fails at 14, the next attempt comes at about 34, and later pauses are 40, 80, 160 and then 300 seconds. A successful load sets the pause back to zero, so the next trouble starts at 10 again.

Refusing a second load brings a risk of its own: if no callback ever arrives, the class would believe it is loading forever and turn every request away, which is worse than today. For that reason Loading expires after 60 seconds. A request made at time 0 without an answer is treated as failed at 60 and repeated at about 70. When an ad turns up in between after all, interstitial_AdLoaded accepts it and returns the phase to Idle, which drops the waiting retry. A failure message that comes in during the pause is ignored, because that load has been counted already and should not double the delay twice.

The reload after a close needs attention too. The comment in RequestAbInterstitial says that interstitial_AdClosed destroys the ad and nulls the field. If something had requested an ad while one was open, the phase could be Loading when the close arrives, and a plain phase check would then block the reload and leave no ad object at all. I make the refusal depend on _currentInterstitial being non-null as well, so a close always leads to a fresh ad, as it does now.

Auto-show is the part a player would notice most. RequestAbInterstitial stores autoShow, and interstitial_AdLoaded shows the ad if it is set. If that wish survived a failure, a retry could put a full-screen ad over a running level minutes later. A failed load therefore clears the wish, and the retry goes through RequestAbInterstitial with its default of false. This includes the timeout: an ad that was to show on arrival but takes longer than 60 seconds is kept ready instead. While a load is running, the latest call still decides about auto-show, which is the present rule.

A caller who asks during a pause should not have to wait for it. RequestAbInterstitial moves from RetryWait to Loading at once, so ShowAbInterstitial keeps starting a load immediately in that case. The length of the pause is not reset by this, so if the network is still down, the next automatic attempt keeps its distance. ShowAbInterstitial still returns true only when an ad is shown.

Update itself has to change in one respect. Its first condition returns while _bannerLoading is true, and putting the interstitial check behind it would let a slow or unanswered banner request hold up the interstitial for no reason. I split the condition: the _initialized check stays first, the interstitial check follows, and only then does the banner loading check guard the refresh. The banner refresh keeps its conditions.

The phase is set before the load begins, because an ad library or a test double may answer from inside the call. Set afterwards, it would overwrite the result of such an answer and leave the class in Loading until the timeout. One thing I still want to check on a device is whether the same InterstitialAd object accepts another load after a failure on every platform. The class already reuses it between requests today, so I keep that and do not mix a second change into this one.

Tests should pin down the sequence by moving the clock: a failure followed by no request before 10 seconds and exactly one after, then 20 seconds for the next, and 10 again after a success. Further cases are a request during Loading that starts no second load, an unanswered load that expires at 60 seconds, a close that still yields a new ad object, and a request with autoShow whose retry loads an ad without showing it. A case with a banner request left open would guard the order of the checks in Update. Several comments also describe the old behaviour and have to follow: the overview at the top, the one on ShowAbInterstitial, and the one in interAdDidFailWithError that says a load is started.

@@ -6,7 +6,8 @@
  * the AdMob banner. AdMob banner state in _bannerVisible, _bannerShown and _bannerLoading is
  * shared by the show and hide methods, the load callbacks and the periodic refresh in Update. An
  * AdMob interstitial is preloaded at Start and reloaded after each close, so ShowAbInterstitial
- * can also stand in when an Audience Network interstitial fails.
+ * can also stand in when an Audience Network interstitial fails. A preload that fails or gets no
+ * answer is repeated from Update, with pauses that grow while the failures continue.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,9 +47,44 @@
 	private bool _interstitialLoaded;
 	private bool _interstitialOpened;
 	/// <summary>
-	/// Set by RequestAbInterstitial so interstitial_AdLoaded shows the ad as soon as it arrives.
+	/// Set by RequestAbInterstitial so interstitial_AdLoaded shows the ad as soon as it arrives. A
+	/// failed load clears it, so an ad fetched by a later retry is not shown unasked.
 	/// </summary>
 	private bool _interstitialShowAfterLoaded;
+
+	/// <summary>
+	/// Where the AdMob interstitial load stands: Loading lasts from RequestAbInterstitial until a
+	/// callback or the timeout, RetryWait from a failed load until the next request.
+	/// </summary>
+	private enum InterstitialPhase
+	{
+		Idle,
+		Loading,
+		RetryWait
+	}
+
+	/// <summary>
+	/// Seconds a load may stay unanswered before it counts as failed.
+	/// </summary>
+	private const float InterstitialLoadTimeout = 60;
+	/// <summary>
+	/// Seconds to wait after the first failure; the pause doubles with each further failure up to
+	/// InterstitialRetryMaxDelay.
+	/// </summary>
+	private const float InterstitialRetryFirstDelay = 10;
+	private const float InterstitialRetryMaxDelay = 300;
+
+	private InterstitialPhase _interstitialPhase;
+	/// <summary>
+	/// Tells Update to record the start time of a new phase. Ad callbacks may run outside the main
+	/// thread, so they set this instead of reading RealTime.time themselves.
+	/// </summary>
+	private bool _interstitialPhaseRestarted;
+	private float _interstitialPhaseStart;
+	/// <summary>
+	/// Current pause before a retry; zero as long as the last load did not fail.
+	/// </summary>
+	private float _interstitialRetryDelay;
 
 	AudienceNetwork.InterstitialAd fb_InterstitialAd;
 	AudienceNetwork.AdView fb_BannerAd;
@@ -245,7 +281,7 @@
 	{
 		IsFbFullVisible = false;
 		// Falls back to AdMob; if no AdMob interstitial is loaded yet, ShowAbInterstitial only
-		// starts a load and nothing is shown now.
+		// makes sure that a load is running and nothing is shown now.
 		ShowAbInterstitial();
 		OnLog("#### Interstitial ad failed to load with error: " + error);
 	}
@@ -317,10 +353,21 @@
 	public void RequestAbInterstitial(bool autoShow = false)
 	{
 		OnLog("#### AdHelper request interstitial.");
+		// The latest call decides about auto-show, even for a load that is already running.
+		_interstitialShowAfterLoaded = autoShow;
+		// A running load is left to finish. Without an ad object there is nothing to wait for, so
+		// the reload after a close always goes through.
+		if (_interstitialPhase == InterstitialPhase.Loading && _currentInterstitial != null)
+		{
+			OnLog("#### AdHelper request interstitial duplicated.");
+			return;
+		}
 		// Cleared before loading so ShowAbInterstitial won't show until interstitial_AdLoaded
 		// fires again.
 		_interstitialLoaded = false;
-		_interstitialShowAfterLoaded = autoShow;
+		// Set before LoadAd so that an immediate callback is not overwritten; this also ends a
+		// pending retry pause.
+		SetInterstitialPhase(InterstitialPhase.Loading);
 		// The InterstitialAd is reused between requests and rebuilt only after
 		// interstitial_AdClosed destroys and nulls it.
 		if (_currentInterstitial == null)
@@ -335,8 +382,8 @@
 	public bool ShowAbInterstitial()
 	{
 		OnLog("#### AdHelper interstitial shown. _interstitialLoaded : " + _interstitialLoaded);
-		// Returns true only when an ad was shown; otherwise it starts a load without auto-show and
-		// returns false.
+		// Returns true only when an ad was shown; otherwise it starts a load without auto-show, or
+		// leaves a running one to finish, and returns false.
 		if (_interstitialLoaded)
 		{
 			_currentInterstitial.Show();
@@ -428,11 +475,18 @@
 	private void interstitial_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
 		OnLog("#### AdHelper interstitial load failed.");
+		// A load that timed out is already counted, so its late failure must not lengthen the
+		// pause again.
+		if (_interstitialPhase == InterstitialPhase.Loading)
+			InterstitialLoadFailed();
 	}
 
 	private void interstitial_AdLoaded(object sender, System.EventArgs e)
 	{
 		_interstitialLoaded = true;
+		// An ad that arrives after the timeout is still usable, so this drops a waiting retry too.
+		SetInterstitialPhase(InterstitialPhase.Idle);
+		_interstitialRetryDelay = 0;
 		if (_interstitialShowAfterLoaded)
 			_currentInterstitial.Show();
 		OnLog("#### AdHelper interstitial loaded.");
@@ -458,9 +512,51 @@
 
 	//////////////////////////////Tools///////////////////////////////////////////////////////////
 
+	private void SetInterstitialPhase(InterstitialPhase phase)
+	{
+		// Marked first, so Update never measures the new phase from an old start time.
+		_interstitialPhaseRestarted = true;
+		_interstitialPhase = phase;
+	}
+
+	private void InterstitialLoadFailed()
+	{
+		_interstitialShowAfterLoaded = false;
+		// Pauses of 10, 20, 40, 80 and 160 s, then 300 s for every further failure.
+		if (_interstitialRetryDelay <= 0)
+			_interstitialRetryDelay = InterstitialRetryFirstDelay;
+		else
+			_interstitialRetryDelay = Mathf.Min(_interstitialRetryDelay * 2, InterstitialRetryMaxDelay);
+		SetInterstitialPhase(InterstitialPhase.RetryWait);
+	}
+
+	private void UpdateInterstitial()
+	{
+		if (_interstitialPhase == InterstitialPhase.Idle)
+			return;
+		if (_interstitialPhaseRestarted)
+		{
+			_interstitialPhaseRestarted = false;
+			_interstitialPhaseStart = RealTime.time;
+			return;
+		}
+		float elapsed = RealTime.time - _interstitialPhaseStart;
+		if (_interstitialPhase == InterstitialPhase.Loading)
+		{
+			if (elapsed >= InterstitialLoadTimeout)
+				InterstitialLoadFailed();
+		}
+		else if (elapsed >= _interstitialRetryDelay)
+			RequestAbInterstitial();
+	}
+
 	void Update()
 	{
-		if (!_initialized || _bannerLoading) 
+		if (!_initialized)
+			return;
+		// Checked before _bannerLoading, so a slow banner does not hold up an interstitial retry.
+		UpdateInterstitial();
+		if (_bannerLoading)
 			return;
 		// The refresh runs whether or not a banner is wanted; for example, a request made at time
 		// 100 is repeated once RealTime.time reaches 160.
